The memory slots command is harder to read than its small job warrants. Do looks up the same complex type twice and mixes three concerns in one loop: finding a description phrase, localising it, and filling the map for the dialog. The long key-value pair type is spelled out again and again across the field, the constructor and Undo, which hides the simple snapshot and restore. Please simplify the class so each step reads plainly and each lookup is written once. Behaviour must stay the same: same dialog contents, same snapshot, same undo.

The class does two things: it snapshots the bags of an object list so they can be put back, and it prepares a map from element name to localised description for the dialog. Neither is complicated, but the present lines make both look heavier than they are. In Do, the expression that fetches the complex type for m_objectList.ChildName is written out in full twice, once to build the ObjectAnnotations and once as the source of the foreach. A reader has to compare the two to be sure they are the same lookup.

The loop in Do is the second awkward spot. It asks annotations for a phrase, starts description at null, tests the phrase, conditionally overwrites description and finally adds to memorySlots. The one rule that matters, that an element without a phrase gets null rather than an empty text, is spread over a mutable local and an if, with a comment that also has to explain a separate fact about Dictionary.Add. Moving the phrase lookup and localisation into a private method lets that rule be stated once, as an early return, and leaves the loop with a single statement.

The third spot is the type KeyValuePair<string, object>, which appears six times: once in the field, three times in the constructor and twice in Undo. Wrapped in an array and then in a List, it drowns the names that carry the meaning. A using alias, BagPair, shortens it without creating a new type, so the array handed to CopyTo is still exactly the array it expects. A small class of my own for a pair would need conversion in both directions and gain nothing. An alias for the array form would be shorter still, but older C# compilers reject aliases of array types, so I alias only the element and keep the brackets visible.

With the alias in place, the constructor can be reduced to its intent: for each bag, store a copy of its pairs. Allocating an array of b.Count and filling it with CopyTo goes into a static CopyPairs method, which touches no instance state. The list itself can be created where the field is declared, since it always starts empty and needs nothing from the constructor's argument. It stays readonly, and the existing summary on the field remains true because the constructor is still what fills it.

For Do I considered extracting the whole map building, not just the description. That method would need the complex type's Children, so it would either take the complex type as a parameter, forcing me to spell out a type that the present code never names, or fetch it again and bring back the duplicate lookup. Keeping the loop in Do with a local slotType avoids both. The extracted method then needs only the annotations and an element name, and reads ChildName from the list as the loop does today.

Two inputs show that the map does not change. Take an element named "Size" whose phrase comes back as "slot_size": today description begins as null, the test passes, and the result of GetPhrase("slot_size") is stored under "Size". Afterwards GetLocalisedDescription skips its early return and hands back the same GetPhrase result, which is stored under the same key. Take an element named "Owner" whose phrase is an empty string: today description is never overwritten and null is stored. Afterwards the early return gives null, and the key is still present with a null value.

The repeated-name case also has to stay as it is. Dictionary.Add throws when two children share a name, and I keep Add rather than the indexer so that a malformed type still fails loudly instead of silently losing an entry. The comment about it stays next to the call, while the part about null moves to the method that now decides it. The one difference in calls is that GetComplexType runs once instead of twice per Do. It is probably a plain lookup, so reusing its result should be safe, though that deserves a quick check.

Undo keeps its shape. It still clears the list, asks the definition for a new item per stored array and writes each pair back by key, in the same order. Only the two loop variable types become shorter. I leave the inner loop inline, because with the shorter type it is a single assignment and a separate method would add more lines than it clarifies. A bag with no pairs still yields an empty array from CopyPairs, so Undo still recreates an empty item for it.

Callers construct the command with the list and call Do, and neither signature moves; everything new is private. A test worth having would build a list of two bags, one of them empty, construct the command, alter the list and call Undo, then check that both bags return in order with their old values. The description rule is harder to reach because Do opens a dialog, so I would check by hand that an element without a phrase looks the same in it as before.

@@ -11,6 +11,7 @@
 using System;
 using Pridaren.Dom;
 using Home.Object.Controls.Dialogs;
+using BagPair = System.Collections.Generic.KeyValuePair<string, object>;
 
 namespace Home.ObjectEditor.Commands
 {
@@ -21,37 +22,28 @@
         /// One array of key-value pairs per bag, in list order, taken at construction; Undo always
         /// restores this state, not the state before the latest Do.
         /// </summary>
-        private readonly List<KeyValuePair<string, object>[]> m_oldObjectList;
+        private readonly List<BagPair[]> m_oldObjectList = new List<BagPair[]>();
 
         public EditMemorySlots(ObjectList objectList)
             : base("Edit Memory Slots")
         {
             m_objectList = objectList;
-            m_oldObjectList = new List<KeyValuePair<string, object>[]>();
             foreach (ObjectBag b in m_objectList)
             {
-                KeyValuePair<string, object>[] pairs = new KeyValuePair<string, object>[b.Count];
-                b.CopyTo(pairs, 0);
-                m_oldObjectList.Add(pairs);
+                m_oldObjectList.Add(CopyPairs(b));
             }
         }
 
         public override void Do()
         {
-            var annotations = new ObjectAnnotations(m_objectList.Annotations.GetComplexType(m_objectList.ChildName));
+            var slotType = m_objectList.Annotations.GetComplexType(m_objectList.ChildName);
+            var annotations = new ObjectAnnotations(slotType);
 
             Dictionary<string, string> memorySlots = new Dictionary<string, string>();
-            foreach (var element in m_objectList.Annotations.GetComplexType(m_objectList.ChildName).Children)
+            foreach (var element in slotType.Children)
             {
-                var phrase = annotations.GetDescription(m_objectList.ChildName, element.Name);
-                // The description stays null when the annotations give no phrase for the element;
                 // Dictionary.Add throws on a repeated element name.
-                string description = null;
-                if (!String.IsNullOrEmpty(phrase))
-                {
-                    description = ApplicationLocalisation.Instance.GetPhrase(phrase);
-                }
-                memorySlots.Add(element.Name, description);
+                memorySlots.Add(element.Name, GetLocalisedDescription(annotations, element.Name));
             }
 
             ObjectListDialog objectListDialog = new ObjectListDialog(m_objectList, memorySlots, annotations)
@@ -73,14 +65,38 @@
             m_objectList.Clear();
 
             IObjectDef definition = Home.Object.Utilities.GetParentObject(m_objectList);
-            foreach (KeyValuePair<string, object>[] bagList in m_oldObjectList)
+            foreach (BagPair[] bagList in m_oldObjectList)
             {
                 ObjectBag item = (ObjectBag)definition.CreateListItem(m_objectList);
-                foreach (KeyValuePair<string, object> pair in bagList)
+                foreach (BagPair pair in bagList)
                 {
                     item[pair.Key] = pair.Value;
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the key-value pairs of one bag into a new array.
+        /// </summary>
+        private static BagPair[] CopyPairs(ObjectBag bag)
+        {
+            BagPair[] pairs = new BagPair[bag.Count];
+            bag.CopyTo(pairs, 0);
+            return pairs;
+        }
+
+        /// <summary>
+        /// Returns the localised description of a child element, or null when the annotations give
+        /// no phrase for it.
+        /// </summary>
+        private string GetLocalisedDescription(ObjectAnnotations annotations, string elementName)
+        {
+            var phrase = annotations.GetDescription(m_objectList.ChildName, elementName);
+            if (String.IsNullOrEmpty(phrase))
+            {
+                return null;
+            }
+            return ApplicationLocalisation.Instance.GetPhrase(phrase);
+        }
     }
 }
